Restoring the main window's saved layout is fragile. If the monitor it was closed on is gone, the window opens where nobody can reach it, and a nonsensically small stored size is accepted. One unusable stored value also aborts the restore with an error box, and every later setting is lost.

The window should always come back with a usable size and a reachable title bar, moving and shrinking onto a connected screen only when needed. Each unusable setting should silently fall back to its default, or to the current width for a column, without affecting the others. Good values and the stored format stay as they are.

LoadLayout treats the stored layout as one unit. Every integer is unboxed with a direct cast, the column string is cast to string, and the results go into properties of the form, with only position and size clamped first. All of this sits in one try block, so the first value that does not fit ends the restore. The size is the last thing applied, so it is lost whichever earlier step fails.

There are several ways to hit that. A registry value of another type fails the cast to int. A window state outside the enumeration is refused by the WindowState setter, and an opacity index beyond the list is refused by SelectedIndex. A column entry that is not a 16-bit number makes short.Parse throw, and one entry more than there are columns makes the indexer throw. The last case needs no corruption at all: a layout saved when the list had more columns is enough.

The second weakness is geometric. ClampPosition only rejects coordinates beyond 7000 in either direction, which catches absurd numbers but says nothing about which screens exist. A window closed on a second monitor has a perfectly ordinary x such as 2500. Once that monitor is unplugged the value still passes, and the form opens beyond the edge of the desktop.

The size goes through the same position check, which makes little sense for a size. A width of 10, or even of -50, lies within the limit and is handed to the form. A size needs a lower bound that means something, so I give it its own check.

Take one screen with a working area of 1920 by 1040 at the origin, and a stored position of 2500, 200 with a size of 470 by 250. Under the present lines x and y both pass and Location becomes 2500, 200, so nothing of the window shows. Under the new lines the title bar overlaps no screen, so the nearest working area is used: x becomes 1450, which is 1920 less 470, y stays 200, and the size is unchanged.

Take next a column string of "120 abc 90" for a list with three columns. Today the first column becomes 120, the second entry throws, the third column is never set, and width and height are never read. With the new loop the first column becomes 120, the second keeps the width it has, and the third becomes 90. The position of an entry still decides its column, so a bad entry does not shift its neighbours.

For the scalar settings I want the fallback at the point of reading, not a try block around each assignment. ReadInt returns the stored value only when it really is an int and otherwise the default already used for a missing entry. ReadIntInRange does the same and also checks limits, which suits the window state and the opacity index. Wrapping each step in its own catch would also isolate failures, but it could raise a whole series of message boxes for one damaged key and would hide genuine faults in the form.

The opacity range starts at -1, not 0. That is the index a combo box reports when nothing is selected, it can be assigned today, and a layout holding it must restore the same way. The upper limit comes from the number of items in the combo, so it follows the list if that grows. The default of 1 stays.

For the lower size limit I prefer SystemInformation.MinimumWindowSize to a number of my own. A normal framed window cannot be dragged smaller than that, so a smaller stored value is very unlikely to be something a user chose. A size exactly at the minimum is kept, and so is one of exactly 7000, because both comparisons are strict. Each dimension is judged separately, as ClampPosition does for coordinates, so a bad width does not discard a good height.

The screen check must not be too eager. People park windows partly over an edge on purpose, and forcing every window fully inside a working area would undo that at each start. So FitToScreens asks only whether the title bar can be grabbed: at least 80 pixels of its width and half its height have to lie within one screen's working area. If so, the bounds come back untouched, even if the window hangs off the side or is larger than the screen. Only when no screen qualifies is the window shrunk to the nearest working area and moved inside it. Negative coordinates are fine wherever a monitor sits to the left of or above the primary one.

That decision needs position and size together, so width and height have to be read at the start and not at the end. I then assign Bounds once, before WindowState. A form restored as maximized is thereby given its normal bounds first, and they are the ones it should return to. The old position of the size block, after the columns, has no purpose left.

ClampPosition is public, so its signature and results stay: beyond 7000 either way gives the default, and exactly 7000 is kept. I only let it share its limit with the size check through a constant, and the four default bounds get names because each is needed both for reading and for clamping. What I know of the callers elsewhere is that they use small wrappers such as StringLength, LastIndexOfChar and PickEncoding, none of which are involved here.

The outer catch remains, with its message box, for failures that are not about a single value, such as the registry key being unavailable. What disappears is the box for a bad stored value. That is deliberate: the user can do nothing with a stack trace about a column width, and the box would probably return at every start until a later save overwrites the entry. The value names are read exactly as before, so existing layouts load without conversion.

Tests should pin the boundaries. ClampPosition at 7000 and 7001 must behave as it does now. For the restore, I would store a string where an int belongs, a window state of 9, an opacity index equal to the item count, an index of -1, and column strings with too many, too few and non-numeric entries, checking each time that the remaining settings arrive. For the geometry, a window with 80 pixels of title bar on screen must stay put and one with 79 must move; that depends on the attached screens, so the test has to compute its positions from Screen.AllScreens.

@@ -1,8 +1,10 @@
 /*
  * Restores and saves the main form's layout and options in the registry key from
  * MainForm.SettingsKey, and adds small wrappers over single framework calls. LoadLayout reads each
- * value with a default for a missing entry, clamps position and size through ClampPosition, and
- * applies them to the form. SaveLayout writes the same settings back, packing the three media
+ * value on its own, with a default for an entry that is missing, of the wrong type or out of range,
+ * so one bad entry does not cost the others; a bad column width leaves that column as it is. The
+ * window is moved onto a connected screen when its title bar would be out of reach.
+ * SaveLayout writes the same settings back, packing the three media
  * checkboxes into one bit field and the column widths into one string that LoadLayout splits on
  * spaces. Both methods catch any exception and show its message and stack trace in a message box
  * instead of passing it on.
@@ -22,6 +24,19 @@
 {
     public class FormLayout
     {
+        // Bounds used for missing entries and in place of stored values that cannot be right.
+        private const int DefaultX = 300;
+        private const int DefaultY = 100;
+        private const int DefaultWidth = 470;
+        private const int DefaultHeight = 250;
+
+        // Largest coordinate or size accepted; anything beyond it is replaced by its default.
+        private const int CoordinateLimit = 7000;
+
+        // Width of title bar, in pixels, that must lie on one screen for the window to count as
+        // reachable with the mouse.
+        private const int MinVisibleCaption = 80;
+
         /// <summary>
         /// Each coordinate is checked on its own and replaced by its default only when it lies
         /// beyond ±7000; exactly ±7000 is kept. Example: x=8000, y=50 with defaults 300 and 100
@@ -29,15 +44,76 @@
         /// </summary>
         public static void ClampPosition(ref int x, ref int y, int defaultX, int defaultY)
         {
-            if (x > 7000)
+            if (x > CoordinateLimit || x < -CoordinateLimit)
                 x = defaultX;
-            else if (x < -7000)
-                x = defaultX;
-
-            if (y > 7000)
+
+            if (y > CoordinateLimit || y < -CoordinateLimit)
                 y = defaultY;
-            else if (y < -7000)
-                y = defaultY;
+        }
+
+        /// <summary>
+        /// Each dimension is checked on its own and replaced by its default when it is below the
+        /// smallest window the system allows or above 7000; both limits themselves are kept.
+        /// </summary>
+        private static void ClampSize(ref int width, ref int height, int defaultWidth, int defaultHeight)
+        {
+            Size minimum = SystemInformation.MinimumWindowSize;
+
+            if (width < minimum.Width || width > CoordinateLimit)
+                width = defaultWidth;
+
+            if (height < minimum.Height || height > CoordinateLimit)
+                height = defaultHeight;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged while enough of the title bar lies on one screen, even if
+        /// the rest hangs over an edge. Otherwise shrinks them to the nearest screen's working area
+        /// and moves them inside it.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+
+                if (visible.Width >= MinVisibleCaption && visible.Height * 2 >= caption.Height)
+                    return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the default when the entry is missing or is not stored as an integer.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key.GetValue(name, defaultValue);
+
+            return value is int ? (int)value : defaultValue;
+        }
+
+        /// <summary>
+        /// Like ReadInt, but also returns the default for a value outside minimum to maximum, both
+        /// of which are allowed.
+        /// </summary>
+        private static int ReadIntInRange(RegistryKey key, string name, int defaultValue, int minimum, int maximum)
+        {
+            int value = ReadInt(key, name, defaultValue);
+
+            if (value < minimum || value > maximum)
+                return defaultValue;
+
+            return value;
         }
 
         public static void LoadLayout(MainForm form)
@@ -46,57 +122,58 @@
             int x, y, width, height, flags;
             string columnText;
             string[] columnWidths;
-            // A failure, such as a stored value whose type does not fit the int or string casts
-            // below or a column entry that is not a number, skips every later step; properties
-            // already assigned keep their new values.
+            short columnWidth;
+            // Unusable stored values are replaced or skipped one by one below, so only a failure of
+            // the registry or of the form itself reaches the catch. Such a failure skips every
+            // later step; properties already assigned keep their new values.
             try
             {
                 key = MainForm.SettingsKey;
 
-                x = (int)key.GetValue(ControlLayout.LookupString(137166078, 7), 300);
-                y = (int)key.GetValue(ControlLayout.LookupString(137166079, 2), 100);
-
-                ClampPosition(ref x, ref y, 300, 100);
-
-                form.Location = new Point(x, y);
-                form.WindowState = (FormWindowState)(int)key.GetValue(TrayController.LookupString(1607455933, 8), FormWindowState.Normal);
-
-                form.TopMost = ControlLayout.ToBoolean((int)key.GetValue(ControlLayout.LookupString(137166071, 6), 0));
+                x = ReadInt(key, ControlLayout.LookupString(137166078, 7), DefaultX);
+                y = ReadInt(key, ControlLayout.LookupString(137166079, 2), DefaultY);
+                width = ReadInt(key, TrayController.LookupString(1607455876, 1), DefaultWidth);
+                height = ReadInt(key, TrayController.LookupString(1607455887, 2), DefaultHeight);
+
+                ClampPosition(ref x, ref y, DefaultX, DefaultY);
+                ClampSize(ref width, ref height, DefaultWidth, DefaultHeight);
+
+                // Position and size go in together and before the state, so a form restored as
+                // maximized has the fitted bounds to return to.
+                form.Bounds = FitToScreens(new Rectangle(x, y, width, height));
+                form.WindowState = (FormWindowState)ReadIntInRange(key, TrayController.LookupString(1607455933, 8),
+                    (int)FormWindowState.Normal, (int)FormWindowState.Normal, (int)FormWindowState.Maximized);
+
+                form.TopMost = ControlLayout.ToBoolean(ReadInt(key, ControlLayout.LookupString(137166071, 6), 0));
 
                 // Bit 0x1 is audio, 0x2 video and 0x4 image. The default 3 checks audio and video
                 // and leaves image unchecked; a stored 5 would check audio and image.
-                flags = (int)key.GetValue(TrayController.LookupString(1607455925, 8), 3);
+                flags = ReadInt(key, TrayController.LookupString(1607455925, 8), 3);
 
                 form.audioCheck.Checked = (flags & 0x1) == 0 ? false : true;
                 form.videoCheck.Checked = (flags & 0x2) == 0 ? false : true;
                 form.imageCheck.Checked = (flags & 0x4) == 0 ? false : true;
 
-                form.opacityCombo.SelectedIndex = (int)key.GetValue(TrayController.LookupString(1607455905, 7), 1);
-
-                columnText = (string)key.GetValue(TrayController.LookupString(1607455889, 6), null);
-
-                // A missing entry leaves the current column widths. Entry i sets column i and must
-                // parse as a 16-bit integer; more entries than columns throws and lands in the
-                // catch, while fewer leaves the rest unchanged.
+                // -1 is a valid index and means that nothing is selected.
+                form.opacityCombo.SelectedIndex = ReadIntInRange(key, TrayController.LookupString(1607455905, 7), 1,
+                    -1, form.opacityCombo.Items.Count - 1);
+
+                columnText = key.GetValue(TrayController.LookupString(1607455889, 6), null) as string;
+
+                // A missing or non-string value leaves the current column widths. Entry i sets
+                // column i; an entry that is not a 16-bit integer leaves its column unchanged,
+                // entries beyond the last column are ignored, and fewer leave the rest unchanged.
                 if (columnText != null)
                 {
                     columnWidths = columnText.Split(' ');
 
-                    for (int i = 0; i < columnWidths.Length; ++i)
+                    for (int i = 0; i < columnWidths.Length && i < form.ItemsView.Columns.Count; ++i)
                     {
-                        form.ItemsView.Columns[i].Width = short.Parse(columnWidths[i]);
+                        if (short.TryParse(columnWidths[i], out columnWidth))
+                            form.ItemsView.Columns[i].Width = columnWidth;
                     }
                 }
 
-                width = (int)key.GetValue(TrayController.LookupString(1607455876, 1), 470);
-                height = (int)key.GetValue(TrayController.LookupString(1607455887, 2), 250);
-
-                // Size reuses the position clamp, so width and height fall back to 470 and 250
-                // only when beyond ±7000, not when merely small.
-                ClampPosition(ref width, ref height, 470, 250);
-
-                form.Width = width;
-                form.Height = height;
                 return;
             }
             catch (Exception e)
